A file writer always stores its symbol file as Analytics.tas. When the layout subfolder is turned off, two recordings with different symbols that share one folder both claim that name, so the folder cannot keep a separate symbol file for each.

Let the caller choose the symbol file's name when creating a writer, whichever form the symbols come in, and let the writer report the name it used. A name that is blank or contains a folder part should be refused before any folder is created. Callers who choose nothing must keep getting Analytics.tas.

The constructor that does the work settles Folder, creates it if it is missing, and then calls WriteSymbolFile with the literal "Analytics.tas". The other two constructors only forward to it. Nothing a caller passes can influence that name. The one choice on offer is appendLayoutFolder, which decides where the file goes but not what it is called.

With appendLayoutFolder left at true this rarely matters, because recordings with different layouts land in different subfolders. With false, Folder is simply folderPath. Take folderPath "C:\rec" and two writers built from different symbol sets. Today both hand "Analytics.tas" to WriteSymbolFile for the same folder, so the second most likely replaces the first one's file. After the change, one caller can pass "LineA.tas" and the other "LineB.tas", and each symbol set keeps its own name in C:\rec. The flat layout is in real use: the storage items that write into an existing record path pass false.

I want the name to be a constructor argument, because the symbol file is written during construction. A settable property would come too late, and calling WriteSymbolFile again afterwards would leave the Analytics.tas from construction behind. I also considered deriving a name from the layout GUID whenever the subfolder is off, but that would silently change what existing callers get. At least one of them reads Analytics.tas back from the record path by that exact name, so the default has to stay as it is and a different name has to be a deliberate choice.

The argument goes last and is optional on all three constructors, in the same style as appendLayoutFolder. Existing calls pass either two or three arguments, so they still compile and still resolve to the same constructor by the type of the symbols argument. The constructor signatures do change, so assemblies that call them need to be rebuilt along with this one. The default lives in a public constant, DefaultSymbolFileName, so the three signatures cannot drift apart and a reader of the folder can refer to the same name instead of repeating the literal.

A free-form name brings cases the literal never had. An empty or blank string names no file, and something like "sub\LineA.tas" points to a subfolder that the constructor does not create. I check for both at the top of the main constructor, before Folder is worked out, so a bad argument does not leave an empty folder on disk. The test is that the name is not blank and that Path.GetFileName returns it unchanged. For "sub\LineA.tas" on Windows GetFileName gives "LineA.tas", the two differ, and an ArgumentException naming symbolFileName follows. For "LineA.tas" they are equal and construction proceeds. The default passes as well, so nobody who omits the argument can meet the new exception.

The writer should also say which name it used. SymbolFileName is a read-only property for callers, next to Folder and SymbolInfo, and combining it with Folder gives the full path. It records the name written on construction and nothing later, and its comment says so. I set it just before the symbol file is written. The name is used as given, extension included, so a caller who wants .tas has to write it.

The existing comment above the WriteSymbolFile call speaks of writing Analytics.tas, which stops being true for every case, so I reword it to speak of the symbol file. Its real point stands: the call goes through the interface overload, which also sets SymbolInfo. The argument types of that call do not change, so the same overload is still chosen.

Tests should pin down that a writer built without a name leaves Analytics.tas in Folder and reports it. Two writers with the subfolder off and different names should leave two symbol files in one folder, each readable as its own symbol set. A blank name and a name with a folder part should each throw ArgumentException, and a target folder that did not exist beforehand should still not exist. One case through each of the three constructors would confirm that the name is forwarded.

@@ -11,22 +11,42 @@
 {
     public partial class TcIoTFileWriter : IDisposable
     {
+        /// <summary>
+        /// Name of the symbol file when the caller does not choose one.
+        /// </summary>
+        public const string DefaultSymbolFileName = "Analytics.tas";
+
         private bool disposedValue;
 
-        public TcIoTFileWriter(string folderPath, TcIoTFile_Symbols symbolFile, bool appendLayoutFolder = true) :
-            this(folderPath, symbolFile.SymbolInfo, appendLayoutFolder)
+        /// <summary>
+        /// symbolFileName is the complete name of the symbol file, including its extension. Choose
+        /// different names when several recordings share a folder without layout subfolders.
+        /// </summary>
+        public TcIoTFileWriter(string folderPath, TcIoTFile_Symbols symbolFile, bool appendLayoutFolder = true,
+            string symbolFileName = DefaultSymbolFileName) :
+            this(folderPath, symbolFile.SymbolInfo, appendLayoutFolder, symbolFileName)
         {
 
         }
-        public TcIoTFileWriter(string folderPath, TcIoTSymbolStream symbolInfo, bool appendLayoutFolder = true):
-            this(folderPath, (TwinCAT.IoT.Definition.ITcIoTSymbolStream)symbolInfo, appendLayoutFolder)
+        public TcIoTFileWriter(string folderPath, TcIoTSymbolStream symbolInfo, bool appendLayoutFolder = true,
+            string symbolFileName = DefaultSymbolFileName) :
+            this(folderPath, (TwinCAT.IoT.Definition.ITcIoTSymbolStream)symbolInfo, appendLayoutFolder, symbolFileName)
         {
 
         }
 
         public TcIoTFileWriter(string folderPath, TwinCAT.IoT.Definition.ITcIoTSymbolStream symbolInfo, 
-            bool appendLayoutFolder = true)
+            bool appendLayoutFolder = true, string symbolFileName = DefaultSymbolFileName)
         {
+            // Checked before any folder is created. The symbol file belongs directly in Folder, so
+            // its name must not contain a folder part.
+            if (string.IsNullOrWhiteSpace(symbolFileName) ||
+                System.IO.Path.GetFileName(symbolFileName) != symbolFileName)
+            {
+                throw new ArgumentException("The symbol file name must be a plain file name without a folder.",
+                    nameof(symbolFileName));
+            }
+
             // With appendLayoutFolder set, files go into a subfolder of folderPath named after the
             // layout GUID.
             Folder = appendLayoutFolder ? this.GetLayoutFolder(folderPath, symbolInfo) : folderPath;
@@ -35,9 +55,10 @@
             { 
                 System.IO.Directory.CreateDirectory(Folder);
             }
-            // Writing Analytics.tas through the interface overload also sets SymbolInfo, which the
+            SymbolFileName = symbolFileName;
+            // Writing the symbol file through the interface overload also sets SymbolInfo, which the
             // JSON writer factory depends on.
-            WriteSymbolFile(symbolInfo, "Analytics.tas");
+            WriteSymbolFile(symbolInfo, symbolFileName);
         }
 
         /// <summary>
@@ -58,6 +79,11 @@
 
         public string Folder { get; private set; }
         public TwinCAT.IoT.Definition.ITcIoTSymbolStream SymbolInfo { get; private set; }
+
+        /// <summary>
+        /// Name of the symbol file that was written to Folder on construction.
+        /// </summary>
+        public string SymbolFileName { get; private set; }
 
         /// <summary>
         /// Only the first call has an effect: it clears Folder, and this class holds no open stream
